When an import status or error message has no text in the resources, the lookup hands back null and nothing records it. The user gets an empty line, or the code that fills in a value fails far from the cause. A translation that drops the {0} placeholder is just as quiet: the message appears without the version, file or standard it should name. Please make both faults show up in the application's trace output, with the resource name and the culture concerned. Each fault should appear once per culture, not on every read. The texts callers receive must stay exactly as they are.

Each of the seven import messages, from SOURCE_FILE_NOT_SPECIFIED to SMNX_DELTAS_IN_COLIBRI_UNKNOWN, is a getter that returns the result of ResourceManager.GetString for a fixed name and resourceCulture. The getter passes on whatever comes back. GetString returns null when neither the requested culture nor any culture it falls back to has an entry under that name, so a misspelt or deleted entry becomes a null string with no trace of where it came from.

What happens next depends on the caller, and none of the outcomes is helpful. Elsewhere in the program, literals are joined to other strings with plus, and there a null simply disappears. A message with a value to fill in probably goes through string.Format, which throws ArgumentNullException for a null format. That exception mentions a parameter called format, not the resource that is missing. In both cases the one place that knows the name and the culture is the getter, and it says nothing.

The second fault is subtler. Three of the messages carry a value: SMNX_UNSUPPORTED_VERSION, SMNX_ERROR_CANT_READ_FILE and SMNX_STANDARD_NOT_FOUND. If a translator leaves the placeholder out, string.Format accepts the text and ignores the surplus argument. The user then reads that some file cannot be read, without learning which one. Nothing fails, so only somebody who knows that language and compares it with the neutral text would notice.

I want one private lookup, GetImportMessage, that the seven getters share. It makes the same GetString call with the same culture, looks at the result, reports a fault if there is one and returns the text untouched. The getters for the three messages with a value pass takesArgument: true, and the others leave it at its default of false. Writing the check into every getter would repeat the same condition seven times and make it easy for the next message to miss it.

I considered returning a substitute such as the resource name when the text is missing. That would be visible on screen, but it changes what callers receive, and a caller that tests for null would behave differently. Throwing is worse, because an import that can finish today would stop over a wording problem. A trace warning gives the maintainer the facts and leaves the import alone. System.Diagnostics.Trace needs no new dependency and no logger handed to a class whose members are all read statically. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Take SMNX_NO_SAMPLES with its entry missing and a UI culture of en-US, with resourceCulture unset. Under the present lines the getter returns null and that is all. Under the new lines it still returns null, and the trace receives "Import message SMNX_NO_SAMPLES has no text in the resources (culture 'en-US')." A second read in the same culture returns null again and writes nothing more.

Now take SMNX_UNSUPPORTED_VERSION in culture de with the text "Die Dateiversion wird nicht unterstützt." Today that string comes back silently, and formatting it with 3.1 loses the 3.1. With the change the same string comes back, and the trace gets "Import message SMNX_UNSUPPORTED_VERSION has no placeholder {0}, so its value is lost (culture 'de')." If the text were "Dateiversion {0} wird nicht unterstützt.", the search would find the placeholder and nothing would be written.

The placeholder test looks for "{0" without the closing brace, using an ordinal comparison. That way a translation with an alignment or a format, such as {0,5}, still counts as correct. The price is that an escaped {{0}} also passes, although it would print the braces literally. I accept that, because catching it would need a small format parser, and a false warning on a valid text would be worse than missing such an unlikely mistake. The problem description contains {0} itself, so I pass it to TraceWarning as an argument and not as part of the format string.

Reporting once matters because an import over many files may read the same message repeatedly. A set of culture and name pairs remembers what has been written. The getters are static and may be read from a background import while the UI thread reads them too, so the set is only touched under a lock. The warning itself is written after the lock is released, so a slow listener does not hold up other readers on that lock. The culture in the warning is resourceCulture when it is set and CurrentUICulture otherwise, which matches how GetString treats a null culture.

One limit is worth stating. If a translation lacks an entry but the neutral resources have it, GetString returns the neutral text and no warning appears. That is normal fallback and the user still gets a complete message, so I do not treat it as a fault. The new code spells its framework types with global::, because this class exposes resource names as members, and a literal called Trace or System would otherwise hide the type.

A test should attach a trace listener and pin down four things: a missing entry returns null and yields one warning naming the resource and culture, a second read yields none, a text without its placeholder comes back unchanged with one warning, and an intact text yields none. Since the set lives as long as the process, each case needs its own culture or resource name. Reaching the missing cases probably takes a substitute resource manager, and how a test can supply one still has to be checked.

@@ -11,7 +11,7 @@
         /// </summary>
         public static string SOURCE_FILE_NOT_SPECIFIED {
             get {
-                return ResourceManager.GetString("SOURCE_FILE_NOT_SPECIFIED", resourceCulture);
+                return GetImportMessage("SOURCE_FILE_NOT_SPECIFIED");
             }
         }
         
@@ -20,7 +20,7 @@
         /// </summary>
         public static string SMNX_IMPORT_STARTED {
             get {
-                return ResourceManager.GetString("SMNX_IMPORT_STARTED", resourceCulture);
+                return GetImportMessage("SMNX_IMPORT_STARTED");
             }
         }
         
@@ -29,7 +29,7 @@
         /// </summary>
         public static string SMNX_UNSUPPORTED_VERSION {
             get {
-                return ResourceManager.GetString("SMNX_UNSUPPORTED_VERSION", resourceCulture);
+                return GetImportMessage("SMNX_UNSUPPORTED_VERSION", takesArgument: true);
             }
         }
         
@@ -38,7 +38,7 @@
         /// </summary>
         public static string SMNX_ERROR_CANT_READ_FILE {
             get {
-                return ResourceManager.GetString("SMNX_ERROR_CANT_READ_FILE", resourceCulture);
+                return GetImportMessage("SMNX_ERROR_CANT_READ_FILE", takesArgument: true);
             }
         }
         
@@ -47,7 +47,7 @@
         /// </summary>
         public static string SMNX_NO_SAMPLES {
             get {
-                return ResourceManager.GetString("SMNX_NO_SAMPLES", resourceCulture);
+                return GetImportMessage("SMNX_NO_SAMPLES");
             }
         }
         
@@ -56,7 +56,7 @@
         /// </summary>
         public static string SMNX_STANDARD_NOT_FOUND {
             get {
-                return ResourceManager.GetString("SMNX_STANDARD_NOT_FOUND", resourceCulture);
+                return GetImportMessage("SMNX_STANDARD_NOT_FOUND", takesArgument: true);
             }
         }
         
@@ -65,7 +65,52 @@
         /// </summary>
         public static string SMNX_DELTAS_IN_COLIBRI_UNKNOWN {
             get {
-                return ResourceManager.GetString("SMNX_DELTAS_IN_COLIBRI_UNKNOWN", resourceCulture);
+                return GetImportMessage("SMNX_DELTAS_IN_COLIBRI_UNKNOWN");
+            }
+        }
+        
+        /// <summary>
+        ///   Culture and name of the import messages whose fault is already traced.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.HashSet<string> reportedImportMessages =
+            new global::System.Collections.Generic.HashSet<string>();
+        
+        /// <summary>
+        ///   Looks up an import message and traces a warning if it is missing or has lost its placeholder.
+        ///   The text is returned as found, null included.
+        /// </summary>
+        /// <param name="name">Name of the message in the resources.</param>
+        /// <param name="takesArgument">True if the text must contain the placeholder {0}.</param>
+        private static string GetImportMessage(string name, bool takesArgument = false) {
+            string text = ResourceManager.GetString(name, resourceCulture);
+            if (text == null) {
+                ReportImportMessage(name, "has no text in the resources");
+            }
+            // No closing brace here: {0,5} and the like are valid too.
+            else if (takesArgument && text.IndexOf("{0", global::System.StringComparison.Ordinal) < 0) {
+                ReportImportMessage(name, "has no placeholder {0}, so its value is lost");
+            }
+            return text;
+        }
+        
+        /// <summary>
+        ///   Traces a fault of an import message, once per message and culture.
+        /// </summary>
+        /// <param name="name">Name of the message in the resources.</param>
+        /// <param name="problem">What is wrong with the message.</param>
+        private static void ReportImportMessage(string name, string problem) {
+            // Without an explicit culture the lookup uses the current UI culture.
+            string culture = (resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture).Name;
+            bool isNew;
+            lock (reportedImportMessages) {
+                isNew = reportedImportMessages.Add(culture + ":" + name);
+            }
+            if (isNew) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Import message {0} {1} (culture '{2}').",
+                    name,
+                    problem,
+                    culture);
             }
         }
 
